An entity can list several variants, each with its own sprite and collider, but every variant gets the same trail because the trail prefab is set once for the whole entity. A variant with a different look can't have a matching trail, and one variant can't go without a trail while the others keep theirs. The only way round it is to duplicate the entity asset. Let designers choose per variant, in the inspector, between the entity's trail, a trail of its own and no trail. Existing assets must look exactly as they do now without being touched.

A `RepresentationDefinition` carries a `Sprite` and a `ColliderPrefab`, and both are passed to the representation controller from the chosen definition. The trail is the exception: `SetTrails` receives the `TrailPrefab` field of the entity itself, whichever variant was picked. The cause is simply that the definition has nowhere to say anything about trails, so the call has nothing else to pass.

This matters because the variant is normally drawn at random: the entity interface takes a random index below the variant count and hands it to `SetRepresentationToData`. Two instances of one entity can therefore differ in sprite and collider but never in trail. Splitting the entity into two assets would fix the look, but it would also duplicate everything else on the asset, such as its stats and loot, only to swap one prefab.

The smallest answer would be an optional trail prefab on the definition, with an empty slot meaning the shared trail. I don't want to stop there, because an empty slot then can't also mean no trail, and a variant without a trail is half of what is wanted. Treating empty as no trail is worse: every definition saved so far would have an empty slot, so all existing entities would lose their trails. An explicit mode with three values, `Shared`, `Own` and `None`, keeps the meanings apart and reads clearly in the inspector.

The order of those values is important. Unity gives a field that is missing from saved data its default, which for an enum inside a struct is zero. I make `Shared` zero explicitly, so old assets load as `Shared` and go on passing the entity's `TrailPrefab`. The numbers are also what gets saved from then on, so I write all three out to discourage anyone from reordering them later.

Take an entity whose shared trail is a blue prefab, with two variants, where the second should burn red. Today index 0 and index 1 both end in `SetTrails` with the blue prefab. With the second variant set to `Own` and the red prefab assigned, index 0 still passes blue and index 1 passes red. If the second is set to `None` instead, index 1 passes null and index 0 is unaffected.

One awkward case is `Own` with no prefab assigned, which is easy to produce by switching the mode and forgetting the slot. Passing null would silently look like `None`, so I fall back to the shared trail and log a warning that names the asset and the variant index. The opposite case, a prefab assigned while the mode is `Shared` or `None`, is harmless: the mode decides and the prefab is ignored, which lets a designer try modes without losing the reference.

`None` relies on `SetTrails` coping with null. An entity whose `TrailPrefab` is left empty already sends an empty reference through that same call, so it probably does, but I still have to check it, including when the controller already has a trail from earlier. The player's data class overrides `SetRepresentationToData`, so it may not follow the new mode; I make the selection method protected so that the override can use it if that turns out to be wanted. The non-entity representation controller also keeps a list of these definitions, so its inspector gains the two new fields as well. It most likely has no use for them, and since the defaults leave the sprite and collider alone, nothing changes there.

A test should pin down the selected prefab for each mode: `Shared` gives the entity's trail even when the variant has a prefab assigned, `Own` gives the variant's, `None` gives null, and `Own` without a prefab gives the entity's trail plus the warning. A default-constructed definition should also resolve to the entity's trail, because that is what protects saved assets. The opening comment speaks of a shared trail prefab being handed over, which is no longer the whole story, so I reword it too.

@@ -2,8 +2,8 @@
  * Defines an entity as a ScriptableObject: stats to copy into a StatEntity, visual variants,
  * effect prefabs, an ability ID and loot settings. Fill applies each StatSetupData in order and
  * logs, without stopping, any stat the entity lacks. SetRepresentationToData picks one variant by
- * index and hands its sprite and collider, plus the shared trail prefab, to a representation
- * controller.
+ * index and hands its sprite and collider, plus the trail prefab chosen by the variant's trail
+ * mode, to a representation controller.
  */
 using StatSystem;
 using UnityEngine;
@@ -40,6 +40,20 @@
 	{
 		public Sprite Sprite;
 		public GameObject ColliderPrefab;
+		public VariantTrailMode TrailMode;
+		[Tooltip("Only used when the trail mode is Own.")]
+		public GameObject TrailPrefab;
+	}
+
+	/// <summary>
+	/// Where a variant takes its trail from. The values are saved in assets, and Shared has to
+	/// stay 0 so that variants saved without a mode keep the trail of the entity.
+	/// </summary>
+	public enum VariantTrailMode
+	{
+		Shared = 0,
+		Own = 1,
+		None = 2
 	}
 
 	public string ID;
@@ -49,6 +63,9 @@
 
 	public EntityStatData StatData;
 
+	/// <summary>
+	/// Trail of every variant whose trail mode is Shared.
+	/// </summary>
 	[Header("Graphics")]
 	public GameObject TrailPrefab;
 
@@ -115,6 +132,28 @@
 
 		representationController.SetSprite(definition.Sprite);
 		representationController.SetCollider(definition.ColliderPrefab);
-		representationController.SetTrails(TrailPrefab);
+		representationController.SetTrails(GetVariantTrail(definition, variantIndex));
+	}
+
+	protected GameObject GetVariantTrail(RepresentationDefinition definition, int variantIndex)
+	{
+		switch (definition.TrailMode)
+		{
+			case VariantTrailMode.None:
+				return null;
+
+			case VariantTrailMode.Own:
+				// A forgotten prefab falls back to the shared trail instead of passing for None.
+				if (definition.TrailPrefab == null)
+				{
+					Debug.LogWarning("Variant @index " + variantIndex + " of " + name + " has no trail prefab of its own, using the shared one", this);
+					return TrailPrefab;
+				}
+
+				return definition.TrailPrefab;
+
+			default:
+				return TrailPrefab;
+		}
 	}
 }
